A test-step row in the test log shows only the most severe log entry of its source. Nothing tells the user how many other entries from that source the step has logged. A step with one warning looks the same as a step with a warning plus a dozen further messages, so the only way to notice the rest is to dig into the parameters. The row should expose how many matching entries exist and how many of them it is not showing. Both numbers should stay current as entries are added, removed or reset, so the view can bind to them.

Today the row watches the `LogEntries` collection of every parameter returned by `StepParameters`. It keeps only entries whose `ParameterSource` equals the row's own source and copies the fields of the single most severe one into `Expected`, `Actual`, `Title`, `Message` and `LogLevel`. Everything else that was logged for the step is invisible at this level. The view model already pays for watching every list, since `LogEntries_CollectionChanged` fires for each addition, removal and reset. It simply does not keep any record of the size of what it filters.

I want two read-only, bindable numbers. `LogEntryCount` is the number of matching entries across all step parameters, the shown one included. `HiddenLogEntryCount` is how many of those the row does not display. Both raise `PropertyChanged` only when their values actually change, matching the pattern the other display properties follow with `OnPropertyChanged` and a string name.

For the count itself I will recount from scratch on every collection change, summing `s.LogEntries.Count(l => l.ParameterSource == ParameterSource)` over `StepParameters`. The handler suggests an incremental alternative, adding `e.NewItems` and subtracting `e.OldItems`. I am rejecting it because a `Reset` carries no old items, so an incremental counter would drift after any reset. The handler already falls back to a full rescan for exactly that reason. A full recount costs one pass over the step's entries per change, which is the same order of work the removal branch already does with `MostSevereLogEntry` over the same `SelectMany`.

The hidden count needs more care than "count minus one". The row can show no entry while matching entries exist. The addition branch takes a new entry only when `newMost.Level > m_LogLevel`. On an empty row `m_LogLevel` is `default(ELogLevel)`, so an added entry whose level is not above that default is ignored, and `m_MostSevereLogEntry` stays null. In that situation none of the entries is shown, so every one of them counts as hidden. I will therefore compute the hidden count as the full count when `m_MostSevereLogEntry` is null, and as `Math.Max(0, count - 1)` otherwise. The `Math.Max` guards any moment where the field still holds an entry while the recount comes back as zero.

For notifications I keep the hidden value in its own field rather than deriving it in the getter. The handler may change the shown entry, for example from null to an entry during a replace, without the total changing. If the hidden number were derived and only announced together with `LogEntryCount`, that change would go unannounced. Storing the last published value lets one helper compare old and new values and raise `HiddenLogEntryCount` exactly when it moves.

The helper is called in two places. The first is the end of the constructor, after the handlers are attached, so the numbers start out matching the entries already logged, just as `recomputeFields` gives the initial fields. The second is the very end of `LogEntries_CollectionChanged`, after both the removal and addition branches have settled `m_MostSevereLogEntry`. Calling it last matters because the hidden number depends on which entry ended up shown.

I leave `FirstWarningOrHigherLogEntry_PropertyChanged` alone. Edits to the shown entry's text or level do not change how many entries exist. A change to an entry's `ParameterSource` after it was logged would not be caught, but nothing else in the row reacts to that either, so I keep the behaviour consistent.

`Dispose` also stays as it is. After it runs, the collection handlers are gone and the counts simply keep their last values, just as the other display properties do. The setter of `LogEntryCount` is private, so the derived step view models and the view only read it, and nothing they pass or receive today changes. The `is CTestLogTestStepBaseViewModel` checks elsewhere are unaffected by two extra properties.

Here is an example. A step has two parameters. The first holds an INFO and a WARNING entry from this row's source, plus one entry from another source. The second holds one INFO entry from this source. Today the row shows the WARNING entry's fields and nothing more. With the new code, `LogEntryCount` is 3, because the foreign-source entry is skipped, and `HiddenLogEntryCount` is 2. If the WARNING entry is then removed, the removal branch rescans and shows one of the INFO entries. The recount gives `LogEntryCount` 2 and `HiddenLogEntryCount` 1, and both properties raise `PropertyChanged`.

Here is a second example. The parameter lists are cleared with a reset. The clear branch empties the row and sets `m_MostSevereLogEntry` to null, and the recount gives 0 for both numbers. An incremental counter would have stayed at its old value there, since `e.OldItems` is null on reset.

The header comment at the top of the class describes what the row exposes, so I will extend it with one sentence about the two counts. Otherwise it would no longer describe the class fully. No other comment becomes false: the additions-only-raise-severity behaviour, the timestamp rule and the setter semantics of `MostSevereLogEntry` are untouched.

A test should build a step with entries from two sources and check that only the row's own source is counted. It should check that adding a lower-severity entry increments `LogEntryCount` and `HiddenLogEntryCount` while the shown fields stay put. It should also check that a removal and a reset both bring the numbers back in line. Finally, it should check that `PropertyChanged` for `HiddenLogEntryCount` fires only when the number changes. One useful case is a replace of the shown entry by one at the same position, where the total stays the same and no notification should be raised for `LogEntryCount`.

@@ -5,7 +5,8 @@
  * first scan and subscribes to each parameter's list. Additions can only raise the shown severity,
  * while removals or a reset trigger a full rescan. The chosen entry is also watched for property
  * changes, so edits to it are copied into the displayed properties, each of which raises
- * PropertyChanged only when its value changes.
+ * PropertyChanged only when its value changes. The row also counts all matching entries and how
+ * many of them are not shown; both counts are recomputed in full after every list change.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.Logging;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.ViewModel.TestLogViewModels;
@@ -31,6 +32,8 @@
         private string m_Message = "";
         private string m_Timestamp = "";
         private ELogLevel m_LogLevel;
+        private int m_LogEntryCount;
+        private int m_HiddenLogEntryCount;
         /// <summary>
         /// The entry whose values are shown. The property setter manages its PropertyChanged
         /// subscription, so assign through MostSevereLogEntry except when clearing.
@@ -185,6 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of log entries from ParameterSource across all StepParameters, including the one
+        /// that is shown.
+        /// </summary>
+        public int LogEntryCount
+        {
+            get
+            {
+                return m_LogEntryCount;
+            }
+            private set
+            {
+                if (m_LogEntryCount != value)
+                {
+                    m_LogEntryCount = value;
+                    OnPropertyChanged("LogEntryCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of matching entries the row does not show. Every entry counts as hidden while no
+        /// entry is shown; otherwise it is LogEntryCount minus the shown entry.
+        /// </summary>
+        public int HiddenLogEntryCount
+        {
+            get
+            {
+                return m_HiddenLogEntryCount;
+            }
+        }
+
         public CExecutionContainerTest ExecutionContainerTest
         {
             get
@@ -207,6 +242,7 @@
             {
                 executionParameter.LogEntries.CollectionChanged += LogEntries_CollectionChanged;
             }
+            recountLogEntries();
         }
 
         /// <summary>
@@ -261,6 +297,8 @@
                     }
                 }
             }
+            // Counted last, because the hidden count depends on which entry ended up shown.
+            recountLogEntries();
         }
 
         /// <summary>
@@ -302,6 +340,22 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the matching entries of the whole step. A full recount is used because a reset
+        /// carries no removed items, so counting only the changed items would drift.
+        /// </summary>
+        private void recountLogEntries()
+        {
+            int count = StepParameters.Sum(s => s.LogEntries.Count(l => l.ParameterSource == ParameterSource));
+            int hidden = m_MostSevereLogEntry == null ? count : Math.Max(0, count - 1);
+            LogEntryCount = count;
+            if (m_HiddenLogEntryCount != hidden)
+            {
+                m_HiddenLogEntryCount = hidden;
+                OnPropertyChanged("HiddenLogEntryCount");
+            }
+        }
+
         public void Dispose()
         {
             // Walks StepParameters, as the constructor did, to detach the collection handlers.
